The import run's bookkeeping is unreliable and cannot be reached by the caller. An archived log that fails to download on-premises is counted as both processed and skipped, so the counts no longer add up to the total. When a repository has no current log, the run summary is never written. The only way to learn how a run went is to read the log.

The counts should add up, with download failures shown as their own category. The summary should be written whether or not a current log exists. The importer should be able to read the same counts from the arranger, even after a run stops early.

Process keeps four local counters: total, skip, process and invalid. Every archived log bumps total. A log that ShouldProcessArchivedLogFile accepts bumps process before anything is downloaded. Two later paths try to correct for that early increment. The invalid-file catch around Emit does it properly: it increments invalid and decrements process, and a comment explains the move. The download catch, which handles WarnAuditlogUnableToLoad and WarnDownloadCopyFile on-premises, only logs the fault and does skip++ and continue. The earlier process++ is never undone, so one unreadable archive is reported as processed and as skipped at the same time.

Take three archived logs and no current log. A is already finished in the status, B downloads and emits normally, and C hits the download fault on-premises. The present counters end at total 3, process 2 (B and C) and skip 2 (A and C), which add up to four. Then current is null, the code reaches yield break before the summary line, and nothing is logged. The one sentence meant to describe the run is lost in exactly the case where something went wrong.

The third gap is that the counts live only in locals of an iterator. The importer calls downloader.Process(profile, StatusSaver).Count() inside a using block around the arranger. What Count() returns is the number of yielded entries, including the nulls and finished entries yielded for skipped logs. So the importer can tell how many things went past, but not how many were imported, skipped, broken or undownloadable. If the enumeration throws, for example on cancellation or a cloud-mode download fault, even that number is lost.

I want one small object that holds the run's counts, owned by the arranger and readable after or during enumeration. It gets Total, Processed, Skipped, Failed and Invalid, with getters open to the assembly and setters kept internal. I declare it next to the arranger in the same file, since it describes this class's run and nothing else. The arranger exposes it through a Statistics property that starts as an empty instance. A caller that reads it before ever enumerating then sees zeros rather than null.

Process creates a fresh instance at the top of the iterator body, assigns it to Statistics, and increments it wherever the locals were incremented. Because Process is lazy, the reset happens on the first MoveNext, not when Process is called. That matches the existing rule that nothing happens until the caller enumerates. Counting directly into the exposed object, instead of copying locals out at the end, is the key choice. If a run is cancelled or a fault rethrows through the outer catch, Statistics still shows what was counted up to that point.

I considered a richer return type from Process or an event carrying the summary. Either would change what the existing Count() call gets, or force the importer to subscribe to something new. A property leaves the IEnumerable<AuditLogFile> contract and the Proceed event exactly as they are. I also leave IAuditLogImportArranger untouched. The importer constructs the concrete AuditLogImportArranger and its download action takes that concrete type, so it can read Statistics without an interface change.

For the download fault, I add a separate Failed count rather than keeping it under Skipped. Skipped already means the status says the log is finished, or is too old to trust. An unreadable file is a different situation, and an operator needs to see it apart from that. The fix mirrors the invalid path: Processed goes down by one and Failed goes up by one.

I do this before the CloudMode check. In cloud mode the fault is still rethrown and still ends the run through the outer catch, which logs and rethrows as before. The difference is that Statistics then records the failed log instead of leaving it counted as processed. Control flow is unchanged in both modes: on-premises continues, cloud mode throws.

With the same three archives, the new code ends at Total 3, Processed 1, Skipped 1, Failed 1 and Invalid 0. Every listed archive lands in exactly one bucket.

For the summary, I replace the early yield break with an if (current != null) block around the current-log handling. That block is the existing-entry refresh through TryGet, or the new Current entry, each with its Emit and yield return, followed by the increments of Processed and Total. The summary is then logged after the block in both cases. Inside the block the behaviour stays as it is. An existing entry is still refreshed, marked unfinished and cleaned. A new current log is still named Current. A fault from emitting the current log is still uncaught and still ends the enumeration.

The summary text gains a failed-to-download clause built from the same object. Take two archived logs that both import fine, plus a current log. Today this logs "There are 3 log files found in …, and 3 of them are processed, 0 of them are skipped, 0 of them are invalid." Afterwards the same counts appear with "0 of them failed to download" between skipped and invalid. The wording changes only by that clause, because the task asks for the new category to be visible.

Some edge cases stay as they are. The Init-only total, logs.Count() plus one for a present current log, is unrelated to these counters and I leave it alone. A caller that stops enumerating early still does not get the summary line, because it sits after the last yield. However, Statistics then holds the partial counts, which is part of the point. The file's header comment describes the end-of-run logging as covering processed, skipped and invalid. The comment before the current-log check says the summary is not logged without a current log. Both become false, so I rewrite them. The comment on the invalid catch stays accurate.

A test should pin down the following. On-premises, a download fault on one of several archives gives Failed 1 and no longer raises Processed, and Total equals the sum of the four buckets when the run completes. A run without a current log still writes the summary and leaves Total equal to the number of archives. Statistics is replaced with a fresh instance on each new enumeration, not when Process is merely called. A cancelled or cloud-mode-faulted enumeration leaves the counts reached so far readable, including Failed 1 for the faulted archive.

@@ -3,9 +3,10 @@
  * It uses the profile's importer status to decide which archived logs still need work. Each
  * downloaded file goes to Proceed subscribers and is then deleted. The constructor resolves the
  * repository's audit configuration and prepares the folder and downloader. Process is a lazy
- * iterator, so nothing is downloaded, saved or raised until the caller enumerates it. At the end
- * it logs how many logs were processed, skipped and invalid, and Dispose removes the folder unless
- * files are to be kept.
+ * iterator, so nothing is downloaded, saved or raised until the caller enumerates it. The counts of
+ * processed, skipped, failed and invalid logs are kept in Statistics while it runs, and at the end
+ * they are logged whether or not a current log exists. Dispose removes the folder unless files are
+ * to be kept.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,13 @@
             return FrameworkHelper.Append(dict, "data_source", dataSource);
         }
         public event EventHandler<AuditDownloadedEventArgs> Proceed;
+
+        /// <summary>
+        /// Counts of the run started by the most recent enumeration of Process. The counts grow
+        /// while the caller enumerates, so a run ended early by an exception or cancellation still
+        /// reports what was done up to that point.
+        /// </summary>
+        public AuditLogImportStatistics Statistics { get; private set; } = new AuditLogImportStatistics();
         private string OutputFolder { get; }
         private IAuditLogDownloader Downloader { get; }
         private RepositorySource LfInfo { get; }
@@ -158,10 +166,9 @@
         /// </summary>
         public IEnumerable<AuditLogFile> Process(DataSourceProfile profile, IProfileManager statusSaver)
         {
-            int total = 0;
-            int skip = 0;
-            int process = 0;
-            int invalid = 0;
+            // A fresh set of counts is created when enumeration starts, not when Process is called.
+            var stats = new AuditLogImportStatistics();
+            Statistics = stats;
             Token.ThrowIfCancellationRequested();
             // Starting four days before the profile's start date lists recent archives again;
             // ShouldProcessArchivedLogFile filters out the finished ones.
@@ -190,12 +197,12 @@
                 AuditLogFile wmLog = null;
                 try
                 {
-                    total++;
+                    stats.Total++;
 
                     Token.ThrowIfCancellationRequested();
                     if (ShouldProcessArchivedLogFile(profile, log, out wmLog))
                     {
-                        process++;
+                        stats.Processed++;
                         wmLog = wmLog ?? new AuditLogFile(log);
                         // Only the file name is kept, so listing paths stay inside OutputFolder. A
                         // stale file of that name is deleted first because File.OpenWrite does not
@@ -220,14 +227,18 @@
                         catch (FaultException<AuditResource> fe) when (fe.Detail.EventID == ResourceWrapper.WarnAuditlogUnableToLoad.EventID
                                  || fe.Detail.EventID == ResourceWrapper.WarnDownloadCopyFile.EventID)
                         {
-                            // Unreadable or uncopyable logs are skipped on-premises. In cloud mode
-                            // the fault propagates through the outer catch and stops the run.
+                            // Processed was already incremented before the download, so a log that
+                            // cannot be downloaded moves from the processed count to the failed
+                            // count in both modes.
+                            stats.Processed--;
+                            stats.Failed++;
+                            // Unreadable or uncopyable logs are passed over on-premises. In cloud
+                            // mode the fault propagates through the outer catch and stops the run.
                             if (Configuration.Instance.CloudMode)
                             {
                                 throw;
                             }
                             LogHelper.Log(fe, null);
-                            skip++;
                             continue;
                         }
 
@@ -237,17 +248,17 @@
                         }
                         catch (FaultException<AuditResource> fe) when (fe.Detail.EventID == ResourceWrapper.WarnExceptionParsingInvalidEventFile.EventID)
                         {
-                            invalid++;
-                            // process was already incremented before the download, so an invalid
+                            stats.Invalid++;
+                            // Processed was already incremented before the download, so an invalid
                             // file moves from the processed count to the invalid count.
-                            process--;
+                            stats.Processed--;
                             LogHelper.Log(ResourceWrapper.WarnExceptionInvalidLogFile, GetLogAttributes(profile?.DataSource.CustomerId, profile?.DataSource.Id), wmLog?.Id ?? "unkown", fe.Message);
                             continue;
                         }
                     }
                     else
                     {
-                        skip++;
+                        stats.Skipped++;
                     }
 
                 }
@@ -258,39 +269,39 @@
                 }
                 yield return wmLog;
             }
-            // Without a current log the iterator ends here and the summary is not logged.
-            if (current == null)
-            {
-                yield break;
-            }
-            // A current log already in the status is refreshed in place, marked unfinished and has
-            // CleanParsed called, so it is imported again including newly added events.
-            if (profile.ImporterStatus.TryGet(current.Id, out var exist))
-            {
-                exist.FileSize = current.FileSize;
-                exist.LastEventId = current.LastEventId;
-                exist.EndTimestampUtc = current.EndTimestampUtc;
-                exist.DownloadAtUtc = DateTime.UtcNow;
-                exist.LocalPath = current.LocalPath;
-                exist.IsFinished = false; // intend to process newly added items.
-                exist.CleanParsed();
-                Emit(new AuditDownloadedEventArgs { LogInfo = exist });
-                yield return exist;
-            }
-            else
-            {
-                // A new current log is named Current and emitted as is. Unlike archived logs, a
-                // fault from emitting it is not caught and ends the enumeration.
-                current.Name = "Current";
-                current.DownloadAtUtc = DateTime.UtcNow;
-                Emit(new AuditDownloadedEventArgs { LogInfo = current });
-                yield return current;
-            }
-            process++;
-            total++;
-            // The summary is written only when the caller enumerates past the current log.
+            // Without a current log only the archived logs are counted, but the summary below is
+            // still logged.
+            if (current != null)
+            {
+                // A current log already in the status is refreshed in place, marked unfinished and has
+                // CleanParsed called, so it is imported again including newly added events.
+                if (profile.ImporterStatus.TryGet(current.Id, out var exist))
+                {
+                    exist.FileSize = current.FileSize;
+                    exist.LastEventId = current.LastEventId;
+                    exist.EndTimestampUtc = current.EndTimestampUtc;
+                    exist.DownloadAtUtc = DateTime.UtcNow;
+                    exist.LocalPath = current.LocalPath;
+                    exist.IsFinished = false; // intend to process newly added items.
+                    exist.CleanParsed();
+                    Emit(new AuditDownloadedEventArgs { LogInfo = exist });
+                    yield return exist;
+                }
+                else
+                {
+                    // A new current log is named Current and emitted as is. Unlike archived logs, a
+                    // fault from emitting it is not caught and ends the enumeration.
+                    current.Name = "Current";
+                    current.DownloadAtUtc = DateTime.UtcNow;
+                    Emit(new AuditDownloadedEventArgs { LogInfo = current });
+                    yield return current;
+                }
+                stats.Processed++;
+                stats.Total++;
+            }
+            // The summary is written only when the caller enumerates to the end.
             LogHelper.Log(ResourceWrapper.DebugGeneralMessage, GetLogAttributes(profile?.DataSource.CustomerId, profile?.DataSource.Id),
-            $"There are {total} log files found in {LfInfo.RepositoryName}, and {process} of them are processed, {skip} of them are skipped, {invalid} of them are invalid.");
+            $"There are {stats.Total} log files found in {LfInfo.RepositoryName}, and {stats.Processed} of them are processed, {stats.Skipped} of them are skipped, {stats.Failed} of them failed to download, {stats.Invalid} of them are invalid.");
         }
 
 
@@ -353,4 +364,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// Counts of one import run. In a run that completes, every archived log listed is counted in
+    /// Total and in exactly one of Processed, Skipped, Failed or Invalid; a current log adds one to
+    /// Total and Processed.
+    /// </summary>
+    internal sealed class AuditLogImportStatistics
+    {
+        public int Total { get; internal set; }
+        public int Processed { get; internal set; }
+        public int Skipped { get; internal set; }
+        public int Failed { get; internal set; }
+        public int Invalid { get; internal set; }
+    }
 }
